The social page tests repeat themselves where they read a popup and where they fill one in. When several values of one popup are checked, each assertion spells out the same long path again. The lines that look up the log in or register popup and set its fields are also written out three times. The values that matter are hard to pick out, and a renamed path or popup means many corrections. Each path and the form's lookup should be stated once per use, with every value still checked and the same fields typed at the same points.

The tests read the screen text by asserting on substrings of the form data, a path, and a value. That works, but whenever one popup has several values of interest the path is written in full each time. The leaderboard check writes LeaderboardPopup.TopPlayers.TopPlayersTable three times to say that there are two rows and who is in them. The part that differs, such as .Count = 2 or [1].UserAlias = Player2, sits at the end of a long line.

The same thing happens with the log in or register popup. Three times a test finds UI/LoginOrRegisterPopup, gets its LoginOrRegisterPageLogic, takes root and assigns fields one by one. Two of those are in the test that registers on one device and logs in on another, and the third is in the taken-alias test. The lookup is the longest line of each group and says nothing about the case being tested.

I want two small static helpers next to the existing ones in the class. AssertData takes the screen text, a path, and the endings that must follow that path. FillLogin takes an alias, a password and a second password, and types them into the open popup. Both are private to the class, so nothing outside it can notice them.

For AssertData the main decision is where the path ends. If the helper put a dot between path and value, a table could not be the shared path, because its rows continue with a bracket and its count continues with a dot. I therefore let each ending start with its own . or [ and simply join the pieces. That lets TopPlayersTable be the path for both .Count = 2 and [0].UserAlias = Player1.

As a worked example, the taken-alias test today looks for "data AlertPopup.TitleText = ERROR" and then "data AlertPopup.MsgText = -32024". With the path AlertPopup and the endings .TitleText = ERROR and .MsgText = -32024, the helper builds exactly those two strings and looks for them in the same order. For the achievement row, the path ending in AchievementTable plus [10].AchievementProgressText = 9/10 gives the very text that is asserted now.

The match stays a substring match. Today an expected count of 2 would also be satisfied by a line reading 20, and that remains so. Comparing whole lines would be stricter, but it would rest on how the screen text ends its lines, which I would have to check first, and it is a different change from removing repetition. I leave the strictness alone so that each converted assertion means what it means now.

One risk comes with a variable number of endings: a call with none would loop zero times and pass. A test helper that can silently check nothing is a trap, so AssertData first asserts that its list is not empty. Every call I plan passes at least two endings, so this guard only matters for someone who later trims a call too far.

The helper makes one Assert.Contains call per ending and stops at the first that fails, just as consecutive assertions do. A failure is therefore still about one particular line. The innermost test frame will be the helper rather than the test, but the calling test is the next frame up, and the text being searched for still carries the full path.

I use AssertData only where several lines of one screen share a path: the achievement rows, both leaderboard tables, the profile totals, the INFO alert, the rating bands, the two settings, the login title with its hidden second password, and the error alert. A lone assertion has no repeated path to remove, so wrapping it would gain nothing. The unit kind count needs a pattern and stays with Assert.Matches.

For the form, the obvious alternative is a helper that returns root and leaves the assignments in the tests. The present code holds root in a var, so a returning helper would have to name its type, and the three assignments would still be repeated around it. A helper that does the typing needs no type name and shortens the tests more.

Its parameters have to be optional, because the three uses do not set the same fields. The first registration sets alias, password and a mismatched second password, secrte; after the click it changes only the second password to secret. The tablet's login sets alias and password and never touches the second password. FillLogin therefore writes a field only when it is given, and the retry becomes a call with password2 alone. Retyping all three there would be simpler to declare, but it would hide a popup that loses the alias or password after a rejected attempt, which the present test would probably catch.

Following that registration through: today the form holds secret and secrte at the first click, no Register call may be logged, then it holds secret and secret at the second. Under the helper the same values are in the same fields at both clicks. The one difference is that the popup is looked up again before the retry. It has to be open at that point anyway, since the very next command clicks its button.

The existing comment that explains why the tablet looks the popup up again moves into the helper, since the helper now looks it up on every call and the reason applies to every device. In the taken-alias test the chained assignment sets the second password before the first, while the helper sets the first before the second. No click happens in between, so this should not matter, though it relies on the fields being independent of one another.

No new behaviour needs a test of its own, since these are the tests. What has to be checked is that the set of expected values is unchanged: three achievement values, five for the leaderboard tables, two totals, two for each alert, four for the ratings, two settings and two for the login page. Altering any one ending temporarily should make its test fail, which is a quick way to confirm that the helper really looks at each of them.

@@ -63,6 +63,25 @@
             return Directory.GetFiles(Path.Combine(play.Folder, "server")).Select(File.ReadAllText).Single(f => f.Contains("\"userAlias\": \"" + alias + "\""));
         }
 
+        /// Asserts that a screen text shows each of these values under the one data path. An ending is
+        /// what follows the path, from its "." or "[" on, so a table can be the path of its rows.
+        static void AssertData(string screen, string path, params string[] endings)
+        {
+            // A call without endings would check nothing and still pass.
+            Assert.NotEmpty(endings);
+            foreach (string ending in endings) Assert.Contains("data " + path + ending, screen);
+        }
+
+        /// Types into the open log in or register popup. A field that is left out keeps what it holds.
+        static void FillLogin(string alias = null, string password = null, string password2 = null)
+        {
+            // Found again on each call because every device's session has its own popup.
+            var form = GameObject.Find("UI/LoginOrRegisterPopup").GetComponent<LoginOrRegisterPageLogic>().root;
+            if (alias != null) form.UserAlias = alias;
+            if (password != null) form.Password = password;
+            if (password2 != null) form.Password2 = password2;
+        }
+
         static void SetSaved(Play play, string field, int value)
         {
             // Single throws unless the server folder holds exactly one file, so this fits plays
@@ -87,9 +106,10 @@
                 play.StartServer();
                 play.Run("wait 3", "click UI/Main/MainPanel/LeaderboardButton", "wait 2", "click UI/FirstMask/Button", "wait 1");
                 string page = play.Type("click UI/Main/MainPanel/AchievementButton", "wait 1", "screen");
-                Assert.Contains("data AchievementPopup.Achievement.AchievementTable[5].AchievementStarNum = 1", page);
-                Assert.Contains("data AchievementPopup.Achievement.AchievementTable[5].CanReceiveReward = True", page);
-                Assert.Contains("data AchievementPopup.Achievement.AchievementTable[10].AchievementProgressText = 9/10", page);
+                AssertData(page, "AchievementPopup.Achievement.AchievementTable",
+                    "[5].AchievementStarNum = 1",
+                    "[5].CanReceiveReward = True",
+                    "[10].AchievementProgressText = 9/10");
 
                 // Clicks the Receive button in the row whose data index is 5, found among the
                 // list's item contexts; the assertion requires Click to report success.
@@ -133,13 +153,15 @@
                 BindGoogle(play);
                 // hans taps the first mask, opens the leaderboard and switches to the Friends tab.
                 string board = play.Type("click UI/FirstMask/Button", "wait 1", "click UI/Main/MainPanel/LeaderboardButton", "wait 2", "click UI/LeaderboardPopup/FriendsTab", "screen");
-                Assert.Contains("data LeaderboardPopup.TopPlayers.TopPlayersTable.Count = 2", board);
-                Assert.Contains("data LeaderboardPopup.TopPlayers.TopPlayersTable[0].UserAlias = Player1", board);
-                Assert.Contains("data LeaderboardPopup.TopPlayers.TopPlayersTable[1].UserAlias = Player2", board);
+                AssertData(board, "LeaderboardPopup.TopPlayers.TopPlayersTable",
+                    ".Count = 2",
+                    "[0].UserAlias = Player1",
+                    "[1].UserAlias = Player2");
                 // The Friends tab has two rows, the bound friend Player1 and the player himself;
                 // g-nobody has no player and is left out.
-                Assert.Contains("data LeaderboardPopup.FriendPlayers.FriendPlayersTable.Count = 2", board);
-                Assert.Contains("data LeaderboardPopup.FriendPlayers.FriendPlayersTable[0].UserAlias = Player1", board);
+                AssertData(board, "LeaderboardPopup.FriendPlayers.FriendPlayersTable",
+                    ".Count = 2",
+                    "[0].UserAlias = Player1");
                 // The Friends tab is board 1 and the top players tab is board 0.
                 Assert.Contains("data LeaderboardPopup.CurrentLeaderboard = 1", board);
                 Assert.Contains("data LeaderboardPopup.CurrentLeaderboard = 0", play.Type("click UI/LeaderboardPopup/TopPlayersTab", "screen"));
@@ -171,15 +193,17 @@
                 BindGoogle(play);
                 Device(play, "tablet", "{\"id\":\"g-ivan\"}");
                 string profile = play.Type("click UI/Main/MainPanel/ProfileButton", "wait 1", "screen");
-                Assert.Contains("data ProfilePopup.Profile.TotalTime = 00:00", profile);
-                Assert.Contains("data ProfilePopup.Profile.TotalKill = 0", profile);
+                AssertData(profile, "ProfilePopup.Profile",
+                    ".TotalTime = 00:00",
+                    ".TotalKill = 0");
                 // A new player owns between one and seven of the seven unit kinds, so the count is
                 // matched by a pattern.
                 Assert.Matches("data ProfilePopup.Profile.UnitKindOwned = [1-7]/7", profile);
                 Assert.Contains("data AlertPopup.TitleText = ACCOUNT", play.Type("click UI/ProfilePopup/Account", "screen"));
                 string offer = play.Type("click AlertPopup.OnButton2Clicked", "wait 2", "screen");
-                Assert.Contains("data AlertPopup.TitleText = INFO", offer);
-                Assert.Contains("data AlertPopup.MsgText = This account already holds the commander Player1", offer);
+                AssertData(offer, "AlertPopup",
+                    ".TitleText = INFO",
+                    ".MsgText = This account already holds the commander Player1");
                 // Accepting loads the held account: after 6 s the scene is Level2 and the alias is
                 // Player1.
                 string bound = play.Type("click AlertPopup.OnButton2Clicked", "wait 6", "screen");
@@ -195,10 +219,11 @@
             {
                 string rating = play.Type("click UI/Main/MainPanel/ProfileButton", "wait 1", "click UI/ProfilePopup/VSRating", "wait 1", "screen");
                 // Five rating bands, with a new player marked in the first.
-                Assert.Contains("data VSRatingPopup.VSRatingTable.Count = 5", rating);
-                Assert.Contains("data VSRatingPopup.VSRatingTable[0].IsCurrentLevel = True", rating);
-                Assert.Contains("data VSRatingPopup.VSRatingTable[1].IsCurrentLevel = False", rating);
-                Assert.Contains("data VSRatingPopup.BonusSilver = 100", rating);
+                AssertData(rating, "VSRatingPopup",
+                    ".VSRatingTable.Count = 5",
+                    ".VSRatingTable[0].IsCurrentLevel = True",
+                    ".VSRatingTable[1].IsCurrentLevel = False",
+                    ".BonusSilver = 100");
                 string back = play.Type("click UI/VSRatingPopup/Back", "wait 1", "screen");
                 // Back closes the rating page, and the profile popup is visible again.
                 Assert.DoesNotContain("data VSRatingPopup", back);
@@ -215,8 +240,9 @@
                 Assert.True(music.isPlaying);
                 // One click each on Music and Sound turns both off.
                 string off = play.Type("click UI/Main/MainPanel/SettingButton", "wait 1", "click UI/SettingPopup/Music", "click UI/SettingPopup/Sound", "screen");
-                Assert.Contains("data SettingPopup.MusicStateText = OFF", off);
-                Assert.Contains("data SettingPopup.SoundStateText = OFF", off);
+                AssertData(off, "SettingPopup",
+                    ".MusicStateText = OFF",
+                    ".SoundStateText = OFF");
                 Assert.False(music.isPlaying);
                 // The defaults passed to GetBool are the opposite of the expected values, so these
                 // asserts pass only if the choice was stored.
@@ -260,17 +286,16 @@
                 // password.
                 Device(play, "hans");
                 string login = play.Type("click UI/Main/MainPanel/LoginButton", "wait 1", "screen");
-                Assert.Contains("data LoginOrRegisterPopup.TitleText = Login", login);
-                Assert.Contains("data LoginOrRegisterPopup.Password2Visible = False", login);
+                AssertData(login, "LoginOrRegisterPopup",
+                    ".TitleText = Login",
+                    ".Password2Visible = False");
                 Assert.Contains("data LoginOrRegisterPopup.TitleText = Register", play.Type("click UI/LoginOrRegisterPopup/Button2", "screen"));
-                var form = GameObject.Find("UI/LoginOrRegisterPopup").GetComponent<LoginOrRegisterPageLogic>().root;
-                form.UserAlias = "Hans";
-                form.Password = "secret";
                 // Mismatched passwords send no Register call.
-                form.Password2 = "secrte";
+                FillLogin("Hans", "secret", "secrte");
                 play.Type("click UI/LoginOrRegisterPopup/Button", "wait 1");
                 Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Model_Profile:Register"));
-                form.Password2 = "secret";
+                // Only the second password is typed again; the popup keeps the alias and the first.
+                FillLogin(password2: "secret");
                 play.Type("click UI/LoginOrRegisterPopup/Button", "wait 1");
                 // The saved record has a password field, but it does not contain the typed text.
                 Assert.Contains("\"password\": \"", Saved(play, "Hans"));
@@ -280,11 +305,8 @@
                 // On the second device an empty login form sends no Login call.
                 play.Type("click UI/Main/MainPanel/LoginButton", "wait 1", "click UI/LoginOrRegisterPopup/Button", "wait 1");
                 Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Model_Profile:Login"));
-                // Found again because the tablet's session has its own popup.
-                form = GameObject.Find("UI/LoginOrRegisterPopup").GetComponent<LoginOrRegisterPageLogic>().root;
-                form.UserAlias = "Hans";
-                form.Password = "secret";
                 // Logging in with the registered alias and password switches the tablet to Hans.
+                FillLogin("Hans", "secret");
                 Assert.Contains("data Main.Player.UserAlias = Hans", play.Type("click UI/LoginOrRegisterPopup/Button", "wait 1", "screen"));
             }
         }
@@ -299,13 +321,12 @@
                 Device(play, "hans");
                 Device(play, "ivan");
                 play.Type("click UI/Main/MainPanel/LoginButton", "wait 1", "click UI/LoginOrRegisterPopup/Button2");
-                var form = GameObject.Find("UI/LoginOrRegisterPopup").GetComponent<LoginOrRegisterPageLogic>().root;
-                form.UserAlias = "Player1";
-                form.Password = form.Password2 = "secret";
+                FillLogin("Player1", "secret", "secret");
                 string alert = play.Type("click UI/LoginOrRegisterPopup/Button", "wait 1", "screen");
-                Assert.Contains("data AlertPopup.TitleText = ERROR", alert);
                 // The alert shows the server's error code as its message.
-                Assert.Contains("data AlertPopup.MsgText = -32024", alert);
+                AssertData(alert, "AlertPopup",
+                    ".TitleText = ERROR",
+                    ".MsgText = -32024");
                 // Closing the alert and the second mask leaves no alert, and ivan's saved alias is
                 // still Player2.
                 Assert.DoesNotContain("data AlertPopup", play.Type("click AlertPopup.OnButtonClicked", "click UI/SecondMask/Button", "wait 1", "screen"));
